The build number 4984 is written out fifteen times in AssemblyInfoValues: in the assembly, file and product version of each of the five products. Every new build means retyping all of them, and one missed line gives an assembly whose versions disagree, with nothing to warn about it. I want the build and revision to be stated once for all products, and each product's major and minor number once for that product. Every existing constant must keep its name, its present value and its use in assembly attributes.

The class holds version strings as plain literals. BackEnd, XMLExportService, XMLExportServiceTestClient and XMLReader each carry "1.1.4984.0" three times, as Version, FileVersion and ProductVersion. XMLExport carries "2.5.4984.0" three times in the same way. That makes fifteen literals, all ending in the same build and revision, and nothing in the code says that they belong together.

The cause of the trouble is that each literal mixes two facts with different owners. The major and minor number belongs to one product, since XMLExport stands at 2.5 while the other four stand at 1.1. The build and revision is common to all of them. Because the two are fused in one string, the common half has to be repeated wherever a product half appears.

Take a move to build 4985 under the present lines. Fifteen literals need the same change. If the FileVersion of XMLReader is overlooked, its Version reads "1.1.4985.0" and its FileVersion still reads "1.1.4984.0". Both are well-formed version strings, so the compiler accepts them, and the mismatch only shows when somebody inspects the properties of the built file.

I therefore split the facts where they naturally divide. The outer class gets Build with the value "4984" and Revision with the value "0", and joins them into BuildSuffix, which comes to ".4984.0". Each product class gets its own MajorMinor, "2.5" for XMLExport and "1.1" for the other four. Version is then MajorMinor followed by BuildSuffix.

With the new lines, BackEnd.Version is "1.1" plus ".4984.0", which is "1.1.4984.0", exactly the text it has today. XMLExport.Version is "2.5" plus ".4984.0", which is "2.5.4984.0", also unchanged. Setting Build to "4985" turns these into "1.1.4985.0" and "2.5.4985.0", and the other three products follow without being touched.

FileVersion and ProductVersion become equal to Version inside each product. I considered composing each of them from the two parts again, but that would spell out one rule three times per product. The present values are identical within every product, so saying directly that they are the same is both shorter and more honest. If a product ever needs a file version that moves on its own, its FileVersion can be given its own value at that point, and Version stays as it is.

All of these have to remain compile-time constants. Strings of this kind are meant for assembly attributes, and attribute arguments must be constant expressions, so static readonly fields or properties that compute the version are ruled out. Joining constant strings with the plus operator is itself a constant expression in C#, so the public members can stay const and keep working wherever a constant is required.

That same rule decides the type of Build and Revision. An integer would look more natural for a build number, but joining a string with an integer constant does not count as a constant expression, and the declaration of BuildSuffix would fail to compile. Keeping both as strings avoids that. The price is that the declaration itself does not check that the text is numeric; an assembly version attribute that receives a bad value is still checked when that assembly is compiled.

Another option is one shared "1.1.4984.0" for the four products that have it today. I reject it because that agreement is a coincidence of numbering and not a rule. The moment XMLReader moves to 1.2 while BackEnd stays at 1.1, such a shared string would have to be taken apart again. A MajorMinor per product repeats "1.1" four times, but each of those is a separate decision that may change alone.

I keep the new members private. Build, Revision and BuildSuffix sit in the outer class, and C# lets nested classes read the private members of the type that contains them, so the products can use them without widening what other assemblies see. MajorMinor is private within each product class because only that class needs it. Callers keep the same public constants and have nothing new to learn.

Name lookup deserves a glance, since Version is also the name of a type in the System namespace. Inside a product class the simple name finds the class's own constant first, so FileVersion = Version refers to the string directly above it. The initialisers also form no cycle: Build and Revision feed BuildSuffix, that and MajorMinor feed Version, and the other two read Version.

One property does not change and is worth remembering. The compiler copies the value of a public constant into each assembly that uses it, so a new Build value only reaches those assemblies once they are recompiled. That is equally true of the present literals. What still has to be checked is whether some build script rewrites the version by searching this source for the complete text "1.1.4984.0"; such a script would no longer find it and would have to target Build instead.

The comments need to follow the code. "The assembly version." remains true but no longer tells a maintainer where the number comes from, so it now says that it is made of the major and minor number and the shared build and revision. The file and product versions say that they equal the assembly version. On the class I add a remark stating which constant to change for a new build and which for a new major or minor number, because that is the question anybody opening this code before a release will have.

A test should pin the full text of all fifteen constants: "2.5.4984.0" for the three in XMLExport and "1.1.4984.0" for the twelve others. That catches a lost dot in BuildSuffix or a product given the wrong MajorMinor. Checks that should outlive the next build can be looser: within each product the three versions are equal, each parses into four numeric parts, and the last two parts agree across all five products. Using one of the constants as an attribute argument in the test assembly also proves at compile time that it is still a constant.

@@ -3,9 +3,29 @@
     /// <summary>
     /// Provides productname, version and copyright by assembly.
     /// </summary>
+    /// <remarks>
+    /// For a new build, change only <see cref="Build"/> and <see cref="Revision"/>: all products share them.
+    /// For a new major or minor number, change the MajorMinor constant of the product concerned.
+    /// </remarks>
 	public static class AssemblyInfoValues
 	{
         /// <summary>
+        /// The build number shared by all products.
+        /// </summary>
+        private const string Build = "4984";
+
+        /// <summary>
+        /// The revision number shared by all products.
+        /// </summary>
+        private const string Revision = "0";
+
+        /// <summary>
+        /// The part of a version that follows the major and minor number, including the leading dot.
+        /// These are strings because the versions must stay compile-time constants.
+        /// </summary>
+        private const string BuildSuffix = "." + Build + "." + Revision;
+
+        /// <summary>
         /// Provides assembly product version information about the Export BackEnd assembly.
         /// </summary>
 		public static class BackEnd
@@ -16,19 +36,24 @@
 			public const string Product = "XML Export Back End";
 
             /// <summary>
-            /// The assembly version.
-            /// </summary>
-			public const string Version = "1.1.4984.0";
-
-            /// <summary>
-            /// The file version.
-            /// </summary>
-			public const string FileVersion = "1.1.4984.0";
-
-            /// <summary>
-            /// The final assembly production version.
-            /// </summary>
-            public const string ProductVersion = "1.1.4984.0";
+            /// The major and minor number of this product.
+            /// </summary>
+			private const string MajorMinor = "1.1";
+
+            /// <summary>
+            /// The assembly version: the major and minor number with the shared build and revision.
+            /// </summary>
+			public const string Version = MajorMinor + BuildSuffix;
+
+            /// <summary>
+            /// The file version, equal to the assembly version.
+            /// </summary>
+			public const string FileVersion = Version;
+
+            /// <summary>
+            /// The final assembly production version, equal to the assembly version.
+            /// </summary>
+            public const string ProductVersion = Version;
 		}
 
         /// <summary>
@@ -78,19 +103,24 @@
 			public const string Product = "XML Export";
 
             /// <summary>
-            /// The assembly version.
-            /// </summary>
-			public const string Version = "2.5.4984.0";
-
-            /// <summary>
-            /// The file version.
-            /// </summary>
-			public const string FileVersion = "2.5.4984.0";
-
-            /// <summary>
-            /// The final assembly production version.
-            /// </summary>
-            public const string ProductVersion = "2.5.4984.0";
+            /// The major and minor number of this product.
+            /// </summary>
+			private const string MajorMinor = "2.5";
+
+            /// <summary>
+            /// The assembly version: the major and minor number with the shared build and revision.
+            /// </summary>
+			public const string Version = MajorMinor + BuildSuffix;
+
+            /// <summary>
+            /// The file version, equal to the assembly version.
+            /// </summary>
+			public const string FileVersion = Version;
+
+            /// <summary>
+            /// The final assembly production version, equal to the assembly version.
+            /// </summary>
+            public const string ProductVersion = Version;
 		}
 
         /// <summary>
@@ -104,19 +134,24 @@
 			public const string Product = "XML Export Service";
 
             /// <summary>
-            /// The assembly version.
-            /// </summary>
-			public const string Version = "1.1.4984.0";
-
-            /// <summary>
-            /// The file version.
-            /// </summary>
-			public const string FileVersion = "1.1.4984.0";
-
-            /// <summary>
-            /// The final assembly production version.
-            /// </summary>
-            public const string ProductVersion = "1.1.4984.0";
+            /// The major and minor number of this product.
+            /// </summary>
+			private const string MajorMinor = "1.1";
+
+            /// <summary>
+            /// The assembly version: the major and minor number with the shared build and revision.
+            /// </summary>
+			public const string Version = MajorMinor + BuildSuffix;
+
+            /// <summary>
+            /// The file version, equal to the assembly version.
+            /// </summary>
+			public const string FileVersion = Version;
+
+            /// <summary>
+            /// The final assembly production version, equal to the assembly version.
+            /// </summary>
+            public const string ProductVersion = Version;
 		}
 
         /// <summary>
@@ -130,19 +165,24 @@
 			public const string Product = "XML Export Service Test Client";
 
             /// <summary>
-            /// The assembly version.
-            /// </summary>
-			public const string Version = "1.1.4984.0";
-
-            /// <summary>
-            /// The file version.
-            /// </summary>
-			public const string FileVersion = "1.1.4984.0";
-
-            /// <summary>
-            /// The final assembly production version.
-            /// </summary>
-            public const string ProductVersion = "1.1.4984.0";
+            /// The major and minor number of this product.
+            /// </summary>
+			private const string MajorMinor = "1.1";
+
+            /// <summary>
+            /// The assembly version: the major and minor number with the shared build and revision.
+            /// </summary>
+			public const string Version = MajorMinor + BuildSuffix;
+
+            /// <summary>
+            /// The file version, equal to the assembly version.
+            /// </summary>
+			public const string FileVersion = Version;
+
+            /// <summary>
+            /// The final assembly production version, equal to the assembly version.
+            /// </summary>
+            public const string ProductVersion = Version;
 		}
 
         /// <summary>
@@ -156,19 +196,24 @@
 			public const string Product = "XML Reader";
 
             /// <summary>
-            /// The assembly version.
-            /// </summary>
-			public const string Version = "1.1.4984.0";
-
-            /// <summary>
-            /// The file version.
-            /// </summary>
-			public const string FileVersion = "1.1.4984.0";
-
-            /// <summary>
-            /// The final assembly production version.
-            /// </summary>
-            public const string ProductVersion = "1.1.4984.0";
+            /// The major and minor number of this product.
+            /// </summary>
+			private const string MajorMinor = "1.1";
+
+            /// <summary>
+            /// The assembly version: the major and minor number with the shared build and revision.
+            /// </summary>
+			public const string Version = MajorMinor + BuildSuffix;
+
+            /// <summary>
+            /// The file version, equal to the assembly version.
+            /// </summary>
+			public const string FileVersion = Version;
+
+            /// <summary>
+            /// The final assembly production version, equal to the assembly version.
+            /// </summary>
+            public const string ProductVersion = Version;
 		}
 	}
 }
